The pixel-reading code in the RichTextBox test is written as one dense inline block. It finds dark rows, picks the line under the title through two chained lookups, and builds the ink string, with the scan bounds 70/530 and 10/800 repeated as bare numbers. The "all lines of all pages" expression is also written out a second time in the tables test, and two checks spell "appears anywhere" as a pixel count greater than zero. Pull these into named helpers of the test class so each test reads as what it checks. Every assertion must stay as strict as it is now.

The test class already has small readers shared by the tests. Lines opens a module and flattens the page lines. Bricks filters typed bricks. Render draws page one, and Count tallies matching pixels. Most tests are short because of them. The RichTextBox test is the exception. Its second half does image analysis inline. A lambda named dark checks brightness under 0.6. A list of rows is built over y 10 to 809 and x 70 to 599. Then top and bottom are derived with two First calls over that list, using Contains to spot band edges. Finally a '#'/space string is built over the same x range. The literal 70 and 530 appear twice and 10 and 800 once, all without names.

The tables test repeats the body of Lines, ps.Pages.SelectMany(p => p.GetLines()).ToList(). It has to, because it needs the PrintingSystem for its brick checks too, and Lines only takes a caption. That is real duplication with a plain cause: the helper opens the module itself and gives no way to reuse it on a document already open.

For Lines, I keep the caption overload with its signature, since several tests call it. I add a static overload that takes a PrintingSystem and holds the flattening code and its comment. The caption overload becomes a one-line call to it. The tables test then calls Lines(ps). It gets the same list in the same order, so its lines[0] and Contains checks see the same data.

For the pixel work, the tempting fix is to shrink the lambdas and leave the structure alone. But the hard part is the top/bottom logic. "First dark row after rows[0] whose predecessor is not dark" and "first row after top whose successor is not dark" are really saying "the second band of consecutive dark rows". I would rather name that idea. A Bands helper walks the sorted row list once and groups consecutive rows into pairs of first and last row. The test then takes bands[1], since bands[0] is the title band that starts at rows[0]. This drops the repeated Contains scans over the row list and makes "the line under the title" explicit.

I check the two forms against each other. Say the dark rows are 12 to 30, then 40 to 52, then 60 onward. Today rows[0] is 12. top is the first y above 12 whose y - 1 is not in rows, which is 40. bottom is the first y above 40 whose y + 1 is not in rows, which is 52. With the new helper the bands come out as {12, 30}, {40, 52}, {60, ...}, and bands[1] is {40, 52}. That is the same band. Now take a page where the title is followed directly by the body with no gap, so rows runs 12 to 52 as one block. Today the First for top finds nothing and throws InvalidOperationException. The new code indexes bands[1] on a one-element list and throws ArgumentOutOfRangeException. The test fails in both cases. Only the exception type differs, and no caller relies on it.

The ink string becomes an Ink helper that takes the page and a band and returns the '#'/space string over the scan columns. A Dark helper replaces the lambda, with the same GetBrightness() < 0.6f threshold, so Bands and Ink share one definition of ink. The scan bounds become constants named after their role, InkLeft, InkWidth, InkTop and InkHeight, holding 70, 530, 10 and 800. Enumerable.Range(InkLeft, InkWidth) covers exactly x 70 to 599 and Enumerable.Range(InkTop, InkHeight) exactly y 10 to 809, as today. The comments that named those bounds move onto the helpers, so they stay true.

For the color checks, Count(page, ...) > 0 appears twice in the same test. A Shows helper that returns Count(bitmap, match) > 0 names the intent, "the color appears on the page", and leaves Count's own doc comment true. I deliberately do not stop at the first match with an early-exit loop. Keeping Shows as a thin wrapper over Count means the pixel scan stays in one place. The predicates stay exactly as written: B > 120 with R and G under 60 for blue, and the mirrored one for red.

The Regex check on the ink line keeps its pattern of four or more spaces, its threshold of fifteen, and its use of line as the failure message. It runs on the same string as today, line.Trim(), so the word-gap assertion is neither looser nor stricter. The comment above it about nineteen words and gaps of four pixels stays valid, because nothing about the zoom or the scan changes.

I considered an ordered-containment helper for the SubReport test as well. It is the only test that checks positions rising in that way, so a helper would not remove any duplication. The ShrinkGrow test checks neighbours by index, which is a different shape. I leave both alone rather than bend them into a shared form.

The other tests are untouched. CustomDraw still uses Count directly, because it needs the exact pixel total, not presence. The barcode, tree and multi-column tests keep their own readers. The page-one-only line read in the RichTextBox test, ps.Pages[0].GetLines(), also stays. It deliberately differs from Lines, which reads all pages, and the Contains check on the Beverages line depends on that, since lines[0] is the same either way.

None of the new helpers need imports beyond what the file already has. They use Bitmap, Color, List, Func and LINQ, which are all in scope. The helpers are static, like Render and Count, because they need nothing from the fixture. Only the caption overload of Lines touches window. Since this is a test-only refactor, what pins it down is the existing assertions running unchanged on the same data. The RichTextBox test must still find a strongly blue and a strongly red pixel and at least fifteen gaps. The tables test must still see its header as the first line and the Chai row among the lines.

@@ -56,11 +56,16 @@
 
 	public class Part014ReportModulesTests : IClassFixture<Part014MainWindow> {
 		readonly Part014MainWindow window;
+		// The area of a rendered page searched for ink: x 70 to 599 and y 10 to 809.
+		const int InkLeft = 70, InkWidth = 530, InkTop = 10, InkHeight = 800;
 		public Part014ReportModulesTests(Part014MainWindow window) { this.window = window; }
 
 		List<string> Lines(string caption) {
+			return Lines(window.Open(caption));
+		}
+		static List<string> Lines(PrintingSystem ps) {
 			// Lines of all pages, in page order.
-			return window.Open(caption).Pages.SelectMany(p => p.GetLines()).ToList();
+			return ps.Pages.SelectMany(p => p.GetLines()).ToList();
 		}
 		static IEnumerable<T> Bricks<T>(PrintingSystem ps) where T : Brick {
 			return ps.Pages.SelectMany(p => p.Cast<Brick>()).OfType<T>();
@@ -84,6 +89,29 @@
 				for(int y = 0; y < bitmap.Height; y++)
 					if(match(bitmap.GetPixel(x, y))) n++;
 			return n;
+		}
+		// True when at least one pixel matches.
+		static bool Shows(Bitmap bitmap, Func<Color, bool> match) {
+			return Count(bitmap, match) > 0;
+		}
+		// Dark means brightness under 0.6.
+		static bool Dark(Bitmap page, int x, int y) {
+			return page.GetPixel(x, y).GetBrightness() < 0.6f;
+		}
+		/// <summary>
+		/// Groups the rows of the ink area that have a dark pixel into bands of consecutive rows;
+		/// each band is its first and last row, listed from the top of the page down.
+		/// </summary>
+		static List<int[]> Bands(Bitmap page) {
+			List<int[]> bands = new List<int[]>();
+			foreach(int y in Enumerable.Range(InkTop, InkHeight).Where(y => Enumerable.Range(InkLeft, InkWidth).Any(x => Dark(page, x, y))))
+				if(bands.Count > 0 && bands[bands.Count - 1][1] == y - 1) bands[bands.Count - 1][1] = y;
+				else bands.Add(new[] { y, y });
+			return bands;
+		}
+		// Each column of the ink area becomes '#' if it holds ink within the band and a space if not.
+		static string Ink(Bitmap page, int[] band) {
+			return new string(Enumerable.Range(InkLeft, InkWidth).Select(x => Enumerable.Range(band[0], band[1] - band[0] + 1).Any(y => Dark(page, x, y)) ? '#' : ' ').ToArray());
 		}
 
 		[Fact]
@@ -150,22 +178,16 @@
 			using(Bitmap page = Render(ps)) {
 				// At least one strongly blue and one strongly red pixel must show that the colored
 				// rich text was kept when the page was drawn.
-				Assert.True(Count(page, c => c.B > 120 && c.R < 60 && c.G < 60) > 0);
-				Assert.True(Count(page, c => c.R > 120 && c.B < 60 && c.G < 60) > 0);
+				Assert.True(Shows(page, c => c.B > 120 && c.R < 60 && c.G < 60));
+				Assert.True(Shows(page, c => c.R > 120 && c.B < 60 && c.G < 60));
 			}
 			// At the preview's opening zoom the words stand apart: of the nineteen words on the first
 			// line under the title, fifteen or more are followed by a gap of four pixels (words run
 			// together leave about ten).
 			using(Bitmap page = Render(ps, 0.75f)) {
-				// Dark means brightness under 0.6. rows lists the y values from 10 to 809 that
-				// have a dark pixel between x 70 and 599; rows[0] starts the title. top is the
-				// first dark row after a gap, and bottom is the last row of that band.
-				Func<int, int, bool> dark = (x, y) => page.GetPixel(x, y).GetBrightness() < 0.6f;
-				List<int> rows = Enumerable.Range(10, 800).Where(y => Enumerable.Range(70, 530).Any(x => dark(x, y))).ToList();
-				int top = rows.First(y => y > rows[0] && !rows.Contains(y - 1)), bottom = rows.First(y => y > top && !rows.Contains(y + 1));
-				// Each column of that band becomes '#' if it holds ink and a space if not; runs of
-				// four or more spaces are the gaps counted between words.
-				string line = new string(Enumerable.Range(70, 530).Select(x => Enumerable.Range(top, bottom - top + 1).Any(y => dark(x, y)) ? '#' : ' ').ToArray());
+				// The first band of dark rows is the title and the second the first line under it;
+				// runs of four or more spaces in its ink are the gaps counted between words.
+				string line = Ink(page, Bands(page)[1]);
 				Assert.True(Regex.Matches(line.Trim(), "    +").Count >= 15, line);
 			}
 		}
@@ -187,7 +209,7 @@
 		[Fact]
 		public void UsingTablesPrintsBoundCellsWithRowStyles() {
 			PrintingSystem ps = window.Open("Using Tables");
-			List<string> lines = ps.Pages.SelectMany(p => p.GetLines()).ToList();
+			List<string> lines = Lines(ps);
 			Assert.Equal("Product\tQuantity per unit\tUnit price\tIn stock", lines[0]);
 			Assert.Contains("Chai\t10 boxes x 20 bags\t$18.00\t39", lines);
 			List<TextBrick> cells = Bricks<TextBrick>(ps).ToList();
